The class that holds an opened project or test plan file repeats itself whenever it takes a file path. Both constructors and the method that moves an item to a new path each spell out the same empty and not-rooted checks, and each opens the stream and then records the path in a separate step. A change to the path rules has to be made three times, and the stream and the reported path can drift apart. Please have each rule stated once. Callers must see no difference: same exceptions, messages, parameter names, order of checks and file handling.

A file path enters this class in three ways: the constructor that opens an existing file, the constructor that takes an item together with a path, and SetNewFilePath. All three ask the same two questions in the same order. Is the string null, empty or only white space, and is it rooted? The two conditions and the two messages, ThisStringIsEmptyOrContainsOnlyWhiteSpaces and FilePathNotRooted, are written out in full each time. The only thing that differs is the parameter name handed to the exception, which is filePath in the constructors and newFilePath in the method.

The second repetition sits a little further down each of those members. Each one calls CreateFileStream, stores the result in fileStream, and then assigns FilePath as a separate statement. Those two values describe one fact, namely which file this instance currently holds. In the first constructor they are even split by the creation of the reader/writer. Nothing in the structure says that they belong together, so a fourth entry point could easily set one and forget the other.

There is also a third check that does no work. CreateFileStream begins with ArgumentException.ThrowIfNullOrEmpty(path), yet each of the three members has already refused null, empty and white-space strings before it gets there. That line can never fire. It only suggests to a reader that an unchecked path might arrive, which sends them off to look for a route that does not exist.

I want two private methods. EnsureRootedPath takes the path and the name of the caller's parameter, and throws the same two ArgumentExceptions in the same order. OpenFile takes over the body of CreateFileStream, but it stores the stream and the path itself instead of returning something for the caller to store. Each entry point then keeps only what is particular to it, and the shared rules are stated once.

The parameter name has to be passed in. If the helper used nameof on its own parameter, the exception would report path, and anyone reading ParamName or the message text would get something different from today. Passing nameof(filePath) or nameof(newFilePath) keeps the reported name as it is. It costs one extra argument per call, which is a fair price for leaving the exceptions alone.

I considered moving the null test into the helper too, but the entry points do not agree about null. SetNewFilePath raises ArgumentNullException for a null path before it reaches the shared checks, while the constructor that takes an item deliberately lets the white-space test catch null and raises a plain ArgumentException. Its comment says so. A common null test would change one of the two, so the null handling stays with each member. I reword that comment, because the reason now lies in the helper and not in an IsNullOrWhiteSpace call directly below it.

Chaining one constructor to the other is another option, and I reject it. The path-only constructor insists that the file already exists and turns an IOException from the open into something else, while the item constructor creates a missing file and has no such wrapping around its open. They also prepare the reader/writer at different moments: after the stream in the first, before it in the second. A chain would need flags to carry those differences, and that is harder to read than two short bodies sharing two helpers.

Take the relative path plans/a.etp. In the present code it passes the white-space test in any of the three members, fails Path.IsPathRooted, and raises ArgumentException with the FilePathNotRooted text and that member's own parameter name. With the helper the same two tests run on the same string, and the same exception comes out with the same name. A string of three spaces stops at the first test both before and after, with the other message. In neither case is a directory or a file touched.

Now take a good path on Windows, C:\p\plan.etp, given to SetNewFilePath. Today the old stream is disposed, C:\p is created if needed, the file is opened with OpenOrCreate, ReadWrite and FileShare.Read, and FilePath becomes C:\p\plan.etp. With OpenFile the sequence is identical; only the last assignment moves into the method that opens the file. The mode, access and sharing arguments are carried over exactly, because a different share mode would change which other processes can read the file while it is held.

A failed open deserves care. The comment in SetNewFilePath promises that FilePath changes only after the open succeeds. In OpenFile the assignment follows the FileStream constructor, so an exception from it leaves before FilePath is written, and the promise holds. I keep the disposal of the old stream in SetNewFilePath and out of OpenFile, because only that member has an earlier stream to release. In the path-only constructor the call stays inside the try block, so the wrapping of an IOException still applies.

One ordering detail does move. In the path-only constructor FilePath is now set before the reader/writer is created instead of after it. If creating the reader/writer throws, the constructor throws as well and no caller ever receives the instance, so the earlier assignment cannot be observed. In the item constructor the reader/writer still comes first and the file is opened last, so the file on disk is created at the same point as before.

The client swaps paths through SetNewFilePath, and the command-line helper constructs references both ways; none of these signatures change. Tests should pin the behaviour that the sharing puts at risk: for each of the three members, an empty path and a relative path with the exact ParamName; a null path giving ArgumentNullException from SetNewFilePath but plain ArgumentException from the item constructor; and FilePath still holding the old value after SetNewFilePath fails to open its target, for instance because another stream holds it exclusively. Whether some of these cases are already covered still has to be checked.

@@ -69,11 +69,7 @@
         if (pluginLoader == null)
             throw new ArgumentNullException(nameof(pluginLoader));
 
-        if (string.IsNullOrWhiteSpace(filePath))
-            throw new ArgumentException(ExceptionMessages.ThisStringIsEmptyOrContainsOnlyWhiteSpaces, nameof(filePath));
-
-        if (!Path.IsPathRooted(filePath))
-            throw new ArgumentException(ExceptionMessages.FilePathNotRooted, nameof(filePath));
+        EnsureRootedPath(filePath, nameof(filePath));
 
         // This constructor only opens existing files; the item constructor below creates the file
         // if it is missing.
@@ -84,7 +80,7 @@
         {
             // The stream stays open until Dispose, so other processes can read the file but not
             // write to it while this instance exists.
-            fileStream = CreateFileStream(filePath);
+            OpenFile(filePath);
         }
         catch (IOException exception)
         {
@@ -100,7 +96,6 @@
         // The reader/writer is created only after the stream has opened, so a failed open creates
         // no reader/writer.
         fileReaderWriter = FileFormatSelectorFactory.CreateFileReaderWriterForVersion<T>(pluginLoader);
-        FilePath = filePath;
     }
 
     /// <summary>
@@ -119,19 +114,14 @@
         if (pluginLoader == null)
             throw new ArgumentNullException(nameof(pluginLoader));
 
-        // IsNullOrWhiteSpace also catches null, so a null path raises ArgumentException here, not
-        // ArgumentNullException.
-        if (string.IsNullOrWhiteSpace(filePath))
-            throw new ArgumentException(ExceptionMessages.ThisStringIsEmptyOrContainsOnlyWhiteSpaces, nameof(filePath));
-
-        if (!Path.IsPathRooted(filePath))
-            throw new ArgumentException(ExceptionMessages.FilePathNotRooted, nameof(filePath));
+        // There is no separate null check for the path: EnsureRootedPath treats null as empty, so a
+        // null path raises ArgumentException here, not ArgumentNullException.
+        EnsureRootedPath(filePath, nameof(filePath));
 
         this.item = item;
         this.fileReaderWriter = FileFormatSelectorFactory.CreateDefaultFileReaderWriterWithSettings<T>(pluginLoader, saveOptions, null);
         // OpenOrCreate creates the file and its directory now, before anything has been saved.
-        this.fileStream = CreateFileStream(filePath);
-        this.FilePath = filePath;
+        OpenFile(filePath);
     }
 
     /// <inheritdoc />
@@ -160,19 +150,34 @@
     }
 
     /// <summary>
-    /// Opens a file stream for the given path. If this fails, will throw.
-    /// </summary>
-    /// <param name="path">The path.</param>
-    /// <returns>The filestream.</returns>
-    private static FileStream CreateFileStream(string path)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(path);
-
+    /// Checks that the given path is neither empty nor relative. If it is, will throw.
+    /// A null path counts as empty; callers that want ArgumentNullException check for null first.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <param name="parameterName">The name of the caller's parameter, reported by the exception.</param>
+    private static void EnsureRootedPath(string path, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException(ExceptionMessages.ThisStringIsEmptyOrContainsOnlyWhiteSpaces, parameterName);
+
+        if (!Path.IsPathRooted(path))
+            throw new ArgumentException(ExceptionMessages.FilePathNotRooted, parameterName);
+    }
+
+    /// <summary>
+    /// Opens the file at the given path and makes it the file of this instance.
+    /// If this fails, will throw and leave <see cref="FilePath"/> unchanged.
+    /// </summary>
+    /// <param name="path">The path, already checked with <see cref="EnsureRootedPath"/>.</param>
+    private void OpenFile(string path)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
 
         // OpenOrCreate does not truncate an existing file; Save clears the stream itself before
         // writing.
-        return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        // The path is recorded only once the stream is open, so both always name the same file.
+        FilePath = path;
     }
 
     /// <summary>
@@ -200,11 +205,7 @@
         if (newFilePath == null)
             throw new ArgumentNullException(nameof(newFilePath));
 
-        if (string.IsNullOrWhiteSpace(newFilePath))
-            throw new ArgumentException(ExceptionMessages.ThisStringIsEmptyOrContainsOnlyWhiteSpaces, nameof(newFilePath));
-
-        if (!Path.IsPathRooted(newFilePath))
-            throw new ArgumentException(ExceptionMessages.FilePathNotRooted, nameof(newFilePath));
+        EnsureRootedPath(newFilePath, nameof(newFilePath));
 
         // Changing the path requires an item, otherwise the new file would have nothing to be
         // saved into it.
@@ -214,8 +215,7 @@
         // The handle on the old file is released before the new file is opened; FilePath changes
         // only after the open succeeds.
         fileStream.Dispose();
-        fileStream = CreateFileStream(newFilePath);
-        FilePath = newFilePath;
+        OpenFile(newFilePath);
     }
 
     /// <inheritdoc />
